Control animations take noticeably longer than the duration they are started with, because elapsed time is judged by how many timer ticks arrive, and Windows delivers those late. An animation asked to last 300 ms should end at about 300 ms, even when the UI thread is busy.

The requested duration is converted to a number of 10 ms steps in targetTime, and each tick adds exactly one to counter. That only matches real time if ticks really arrive every 10 ms. A Windows Forms timer usually fires no more often than about every 15 to 16 ms, and its messages wait while the UI thread is busy. Every late tick therefore stretches the animation, although Start promises a duration in milliseconds.

I keep counter and targetTime in the same 10 ms unit, since the subclasses work from those protected fields, and derive counter from a Stopwatch restarted just before the timer starts. Changing kInterval to 15 would only suit one timer resolution and would not help after a stall. A faster timer on another thread would force every step to be marshalled back to the control.

With a duration of 300, targetTime is 30. At present 30 ticks are needed, so at roughly 15.6 ms each the animation lasts about 470 ms. With the clock, a tick at 31 ms gives counter 3, and the tick near 312 ms computes 31, which is capped to 30 and ends it. If the first tick is held up until 200 ms, counter is 1 today and becomes 20. The cap means the last action still sees counter equal to targetTime, and so probably lands on the final value. Taking at least counter + 1 keeps every tick moving forward when one arrives a fraction early, as it does now.

Callers will notice that animations end sooner in real time and that counter can skip values. Any finished test that waits for one exact intermediate value would have to be checked. ColorBlendAnimation passes twice its duration, so its limit becomes twice that argument in real time; whether that doubling is intended also still has to be checked. A test should hold up the UI thread mid-animation and pin down that the end comes near the requested duration, with counter never above targetTime.

@@ -1,9 +1,11 @@
 /*
- * Runs an animation step on a UI timer every 10 ms until the finished test returns true, the
- * duration (in ticks) has passed, or the control is disposed. Subclasses compute each step from
- * counter, startTime and targetTime through MakeTransition, which eases a value from start by
- * change over the duration according to the transition type.
+ * Runs an animation step on a UI timer set to 10 ms until the finished test returns true, the
+ * duration has passed on the clock, or the control is disposed. Time is counted in steps of
+ * 10 ms, and a late tick moves counter on by all the steps it missed. Subclasses compute each
+ * step from counter, startTime and targetTime through MakeTransition, which eases a value from
+ * start by change over the duration according to the transition type.
  */
+using System.Diagnostics;
 using Timer = System.Windows.Forms.Timer;
 
 namespace FlatCake.Animation;
@@ -16,6 +18,7 @@
     #region Fields
     private const int kInterval = 10;
 
+    private readonly Stopwatch _stopwatch = new();
     private Timer? _timer;
     private Control? _control;
     private AnimationAction? _action;
@@ -47,6 +50,7 @@
         targetTime = Math.Max(1, duration / kInterval);
         _timer = new Timer { Interval = kInterval };
         _timer.Tick += Timer_Tick;
+        _stopwatch.Restart();
         _timer.Start();
     }
 
@@ -57,7 +61,10 @@
             _timer?.Dispose();
             return;
         }
-        counter++;
+        // Ticks often come later than kInterval, so follow the clock. Always advance by at least
+        // one step, and never go past the target.
+        long elapsedSteps = _stopwatch.ElapsedMilliseconds / kInterval;
+        counter = (int)Math.Min(targetTime, Math.Max(counter + 1, elapsedSteps));
         _action?.Invoke();
         if (counter >= targetTime || _isFinished?.Invoke() == true)
         {
